Starting a create request changes the caller's object before anything is known about the outcome: the session's account goes into its manage list at once and stays there when the create is refused or fails. A retry under another account then leaves both accounts as managers, and an object refused for already existing carries an unwanted change. The caller's object should change only once the server has confirmed the create, gaining the account along with its id and update time. What is sent must stay the same. Starting a create without a session should end as a failed request, not an exception.

The constructor's first act is localObject.ManageACLAdd(session.AccountId), on the very object the app handed in. Only afterwards is that object copied into the state that gets sent. The order is convenient, because the copy inherits the management right for free, but it means the request has already altered the app's object before a single check has run or a byte has left the client.

Nothing takes that right back. MakeRequest has an early exit just before the data is packed, and HandleRequest has exits through InvokeCallback and yield break when the response is an error or unusable. On each of those paths the id and update time are never written to LocalObject, yet the manage list already carries the account. So a failed create is half applied: the object looks new by its id, but not by its rights.

Take a local object with an empty manage list and a session for account "a1", where the server answers with an error. Today the list holds "a1" afterwards. If the player then switches to account "b2" and the same object is passed to a new create, the list that gets copied and sent holds "a1" and "b2", so the first account can manage an object it never created. With the right granted on the copy only, the list is still empty after the error, and the second attempt sends just "b2".

The right still has to be in what is sent, since otherwise only an administrative key could manage the object. I therefore grant it on SyncState immediately before WebObject.Pack(SyncState). The packed state for a successful first create should be the same as now, because the copy ends up with the same entry by a different route. This relies on the copy constructor giving SyncState its own list instead of sharing it. The existing remark that local edits during the request stay visible afterwards suggests it does, but it is worth confirming.

On success the local object must catch up, and it must do so before SetLastSyncState(LocalObject, SyncState). If only the baseline had the account, the local object would probably look as if the app had removed it, and the next sync could take the right away. I put the grant, the id, the update time and the baseline into one small method, ApplyCreated, called after both response checks have passed. That gives a single place where this request touches the app's object, which makes the rule easy to keep.

The alternative is to leave the early grant and undo it on failure. I don't like it: every exit would need the undo, and it would have to know whether the account was in the list beforehand, or it would strip an entry the app had put there itself. Moving the call below the early checks isn't enough either, since a server error or a bad response would still leave the entry behind.

Two effects are visible to callers. While the request runs, the local manage list does not yet show the account. And if the app had listed the account itself and removes it during the request, success puts it back, where today the removal would survive as a pending change; I accept that, as the creator is meant to be the default manager. A null session also behaves differently: the constructor no longer dereferences it, so the request gets as far as MakeRequest, which probably ends it as a client error through the callback. ServerController passes Dir.acco.session straight in, so that case is not far-fetched. Both grants read Session.AccountId, which assumes the session keeps its account for the length of the request.

Tests should pin down that after a refused create, a server error and a response without an id, the manage list equals what it was before the call. After a success, the list should contain the account, the id and update time should be set, and the object should show no pending change against its baseline. A retry under a second account should send only that account, and the payload of a plain create should contain the session's account.

@@ -10,8 +10,9 @@
 		public WebObject LocalObject { get; private set; }
 		
 		public WebObjectCreateRequest(WebObject localObject, Session session, WebObjects.WebObjectRequestCallback callback, object localObjref) {
-			// Make session owner the default object manager (this is needed as otherwise only an administrative key could manage this object).
-			localObject.ManageACLAdd(session.AccountId);
+			// The local object is left alone here, as a create which is refused or fails must not change it.
+			// The session owner gets the management right on the copy in MakeRequest, and on the local
+			// object in ApplyCreated.
 			LocalObject = localObject;
 			// The packed copy is what gets sent; local edits made while the request runs stay
 			// visible as changes after success.
@@ -60,6 +61,11 @@
 				yield break;
 			}
 
+			// Make session owner the default object manager (this is needed as otherwise only an administrative
+			// key could manage this object). For now only the copy which gets sent receives the right; the
+			// local object follows when the server has confirmed the create.
+			SyncState.ManageACLAdd(Session.AccountId);
+
 			// Collect transmission data, sent our request state which is used by the server to check whether
 			// object was previously updated.
 			Dictionary<string,object> packedObject = WebObject.Pack(SyncState);
@@ -95,6 +101,20 @@
 			WebObjects.Instance.StartCoroutine(HandleRequest());
 		}
 
+		// Carries the outcome of a confirmed create over to the local object. This is the only place where
+		// the request changes the local object, so after any error it is still as the app left it.
+		void ApplyCreated(string publicId, DateTime? serverUpdateTime) {
+			// The sent copy already has the management right. The local object needs it before the baseline
+			// is set, as otherwise the right would look like it was removed locally.
+			LocalObject.ManageACLAdd(Session.AccountId);
+			LocalObject.PublicId = publicId;
+			LocalObject.ServerUpdateTime = serverUpdateTime;
+			SyncState.PublicId = publicId;
+			SyncState.ServerUpdateTime = serverUpdateTime;
+			// The baseline is the state that was sent, completed with the server assigned id and update time.
+			SetLastSyncState(LocalObject, SyncState);
+		}
+
 		IEnumerator HandleRequest() {
 			// Check generic circumstances such as connection or server error
 			yield return base.HandleRequest();
@@ -121,12 +141,8 @@
 				InvokeCallback();
 				yield break;
 			}
-			LocalObject.PublicId = publicId;
-			LocalObject.ServerUpdateTime = serverUpdateTime;
-			SyncState.PublicId = publicId;
-			SyncState.ServerUpdateTime = serverUpdateTime;
-			// The baseline is the state that was sent, completed with the server assigned id and update time.
-			SetLastSyncState(LocalObject, SyncState);
+			// The server has confirmed the create, only now may the local object change.
+			ApplyCreated(publicId, serverUpdateTime);
 
 			Result = RequestResult.Ok;
 			InvokeCallback();
